When an operator picks a camera by hand, the preview shows it only until the next call-activity event. Any change to the active calls or the queue switches the feed back to the device the calls point at. This pulls the view away while the operator is still watching something. We want an opt-in way to keep a hand-picked camera on screen and ignore call-driven switching until the operator lets it go. Code should also be able to ask whether a selection is being held. With the option off, the control must behave exactly as it does today.

Today the control reacts to two core events, and both lead to the same disconnect, set CameraFQID, Initialize and Connect sequence on `_videoBox`. `HandleVideoFeedChange` has no notion of where the current picture came from. It looks at `ActiveCalls[0]`, or failing that at the `CallQueue` entry with the lowest priority value, finds the device in `RegisteredDevices`, and either shows its first camera or calls `DisconnectCameraFeed`. `HandleManualVideoFeedChange` deserializes the payload into an `FQID` and switches to it. After that switch, nothing is left behind to say that the current camera was chosen on purpose.

That is the whole cause. The manual path and the automatic path write to the same box with no shared state, so whichever event arrives last wins. Say an operator picks camera A through a manual change. A moment later a call from dirno "201" comes in, and the registered device for "201" has camera B. The active-feed event then runs `SetActiveCameraFeed(device)` and the box shows B. If that call ends and the queue is empty, the next active-feed event finds `device` null, the `device?.Cameras.Count > 0` test fails, and the feed is disconnected outright. The operator loses A in both cases without having asked to.

I want an option, not a change of default. Some screens probably rely on the preview always following call activity, and the note says that with the option off nothing changes. So a public `HoldManualSelection` property defaults to false. Only when it is true does a manual selection become "held". A second read-only property, `IsManualSelectionHeld`, lets calling code show that state, for example to enable a release button. A public `ReleaseManualSelection` method ends the hold. Those names must be public because the hosting window has to set and call them.

The state is two booleans: the option itself and a flag that a selection is currently held. I keep them separate on purpose. Suppose I instead recorded every manual change and only consulted the option in the active-feed handler. Then turning the option on later would suddenly pin whatever manual camera was picked long ago, even if the feed had since followed several calls. Setting the held flag only when a manual change arrives while the option is already on avoids that. Enabling the option never freezes the current picture. Only the next manual pick is held.

In `HandleManualVideoFeedChange` the flag is set only when the deserialized `fqid` is not null. `SetActiveCameraFeed(FQID)` does nothing for a null FQID. That happens, for instance, when the payload's string form is the JSON literal null. A hold that froze a feed the operator never actually chose would be wrong. A second manual change while one is already held simply switches to the new camera, and the flag stays set, so the operator can move between hand-picked cameras freely.

`HandleVideoFeedChange` gets an early return at the top while the held flag is set. It sits before the call and queue lookup, so none of the `ActiveCalls`, `CallQueue` or `RegisteredDevices` reads happen while held. More importantly, the `DisconnectCameraFeed` branch cannot blank a held camera either. I considered putting the check inside `SetActiveCameraFeed(Device)` instead. But that method also serves the `AssociatedDevice` setter, and it does not cover the disconnect branch. The event handler is the one place that stands for "call activity changed", so that is where the hold belongs.

The `AssociatedDevice` setter goes straight to `SetActiveCameraFeed(value)` and bypasses the handler. An explicit assignment from code still takes effect while a selection is held. I leave it that way, because code that assigns a device is making a deliberate choice too. It also does not end the hold, so later call-driven events stay ignored. I note this in the property's summary so nobody expects an assignment to release anything.

Releasing should not leave the screen on a stale camera. When the hold ends, the feed should show what call activity picks right now. So `ReleaseManualSelection` clears the flag and then runs `HandleVideoFeedChange(this, EventArgs.Empty)`. That is exactly what the next active-feed event would have done, and it reuses the existing selection rules instead of copying them. In the example above, releasing while the "201" call is still active shows camera B. Releasing when there are no calls and no queue disconnects the feed, as today's code would have done on that event. When nothing is held, the method returns early. In that case the feed is already following calls, and a needless disconnect and reconnect would only cause a flicker.

Setting `HoldManualSelection` back to false calls `ReleaseManualSelection`. Switching the option off therefore returns to call-following immediately, rather than waiting for the next call event while a stale camera stays up. Because release returns early when nothing is held, the setter is harmless if XAML or other code sets false during initialisation. It does not touch `CoreHandler.Core.Collection` or `_videoBox` in that case.

Core events may arrive on threads other than the dispatcher thread. That is why the switching code already checks `Dispatcher.CheckAccess()` and falls back to `Invoke`. The two flags are read and written from those threads and from the UI, so I mark them volatile. A full lock seems unnecessary. The worst race is a manual event and an active-feed event landing at almost the same time, and the result is the same last-writer-wins outcome that exists today. The video switching itself still goes through the existing dispatcher logic unchanged.

`Dispose` already detaches both handlers before disconnecting. I also clear the held flag there. A disposed control no longer listens to anything, so `IsManualSelectionHeld` should not keep reporting true for it. I do not call release there, because re-evaluating call activity would reconnect a box that `Dispose` is about to disconnect.

The header comment describes how each kind of event drives the control. It now needs one sentence saying that a held manual selection makes active-feed changes be ignored until it is released or the option is turned off. Otherwise that description would overstate what an active-feed change does.

A test should pin down several things. With the option off, a manual change to A followed by an active-feed event with a call whose device has camera B ends on B, as today. With the option on, the same sequence stays on A and `IsManualSelectionHeld` is true. Releasing then shows B. With the option on, an active-feed event that finds no device leaves A connected instead of disconnecting. A manual payload that deserializes to null does not start a hold. Turning the option on after a manual change does not pin that earlier camera. Setting the option to false while held shows the call-driven camera and reports not held.

@@ -4,6 +4,8 @@
  * call queue and shows that device's first camera. A manual change shows a camera given as FQID
  * JSON. Each switch disconnects, sets CameraFQID, initialises and reconnects the box on its
  * dispatcher thread, and Dispose detaches the handlers that the constructor attaches.
+ * With HoldManualSelection on, a manual change is held: active-feed changes are ignored until
+ * ReleaseManualSelection is called or the option is turned off again.
  */
 using ConnectPro.Models;
 using Newtonsoft.Json;
@@ -22,9 +24,42 @@
     /// 
     public partial class VideoPreview : UserControl, IDisposable
     {
+        // Core events may arrive on other threads, so both flags are volatile. The held flag is
+        // only ever set by a manual change that arrives while the hold option is on.
+        private volatile bool _holdManualSelection;
+        private volatile bool _manualSelectionActive;
+
+        /// <summary>
+        /// When true, a camera chosen through a manual feed change stays on screen and active-feed
+        /// changes are ignored until ReleaseManualSelection is called or this is set back to false.
+        /// Defaults to false, which keeps following call activity after every manual change.
+        /// </summary>
+        public bool HoldManualSelection
+        {
+            get { return _holdManualSelection; }
+            set
+            {
+                _holdManualSelection = value;
+                // Turning the hold off ends any held selection and returns to call activity.
+                if (!value)
+                {
+                    ReleaseManualSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a manual selection is held and active-feed changes are being ignored.
+        /// </summary>
+        public bool IsManualSelectionHeld
+        {
+            get { return _manualSelectionActive; }
+        }
+
         /// <summary>
         /// Write-only: assigning a device switches the feed at once to its first camera, or resets
-        /// it to no camera when the device has none.
+        /// it to no camera when the device has none. Assigning does not end a held manual
+        /// selection, so later active-feed changes stay ignored while it is held.
         /// </summary>
         public Device AssociatedDevice { 
             set { 
@@ -43,6 +78,20 @@
         {
             _videoBox.Disconnect();
         }
+
+        /// <summary>
+        /// Ends a held manual selection and shows the camera that current call activity picks,
+        /// exactly as an active-feed change would. Does nothing when no selection is held.
+        /// </summary>
+        public void ReleaseManualSelection()
+        {
+            if (!_manualSelectionActive)
+            {
+                return;
+            }
+            _manualSelectionActive = false;
+            HandleVideoFeedChange(this, EventArgs.Empty);
+        }
         //Private Functions
         private void VideoPreview_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -53,6 +102,13 @@
 
         private void HandleVideoFeedChange(object sender, EventArgs e)
         {
+            // A held manual selection keeps its camera, and is not disconnected either; call
+            // activity is applied again once the selection is released.
+            if (_manualSelectionActive)
+            {
+                return;
+            }
+
             Device device = null;
             // The first active call wins. Only when there is no active call does the queue decide,
             // taking the entry with the lowest priority value: priorities 3 and 1 pick the entry
@@ -84,6 +140,12 @@
                 // The payload is read as FQID JSON through its string form.
                 FQID fqid = JsonConvert.DeserializeObject<FQID>(cameraFQID.ToString());
                 SetActiveCameraFeed(fqid);
+                // Only a selection that actually switched the feed is held. A null FQID leaves the
+                // feed unchanged and so does not start a hold.
+                if (fqid != null && _holdManualSelection)
+                {
+                    _manualSelectionActive = true;
+                }
             }            
         }
 
@@ -202,6 +264,8 @@
             // this control.
             CoreHandler.Core.Events.OnActiveVideoFeedChange -= HandleVideoFeedChange;
             CoreHandler.Core.Events.OnManualVideoFeedChange -= HandleManualVideoFeedChange;
+            // A disposed control follows nothing, so it reports no held selection either.
+            _manualSelectionActive = false;
             try
             {
                 Disconnect();
